The HTTP retry test only covers servers that give the same answer every time, so each case either never retries or uses up every retry. Nothing checks a server that sends an empty error first and a readable one on a later attempt. Please cover that recovery, for ordinary errors and for maintenance, including the last allowed attempt, since this is the reason retries exist.

The theory for real HTTP errors builds its server from a callback that ignores the request and always returns the same code and body. That gives two kinds of case. Either the body is present and one request settles it, or the body is empty and all four requests go out. The comment above says an empty error body is retried 3 times. What the client does when one of those retries brings back something useful is never exercised. A client that kept retrying after a retry had brought a readable answer, or that reported the first empty answer once the retries were done, would pass all four rows.

What is missing is a server that changes its mind. I want a small helper beside the sender factory that counts the answers it has served, sends an empty body for the first few and the given body after that. The status code stays the same throughout, so only the arrival of a body changes between attempts. The theory then takes the number of empty answers as an extra first argument. I prefer this to a separate test because the sending, waiting and checking are identical, and the existing check that follows for bodies with a maintenance url applies to the new rows too.

With code 500 and the SERVER_BUSY body, today's server delivers that body on the first request, so the expected count is 1. With one empty answer in front, the first request gets nothing and the second gets SERVER_BUSY, so the count must be 2. With three in front, the counter reads 0, 1 and 2 for the empty answers, and the fourth request carries the body: 4 requests, still SERVER_BUSY. That is the boundary I care about most, because the existing row with an empty 500 also makes 4 requests but ends in JSON_PARSE_ERROR. The type is what tells the two apart.

Maintenance deserves the same pair of rows. An empty 503 already ends as MAINTENANCE, so there the type alone would not show whether the later body was used. The request count of 2 shows that retrying stopped early, and the url only arrives with the body. The four present rows pass 0, which makes the helper return their body from the first request on, exactly as now, so their expectations stay as they are.

I also want the theory to state that no answer reached the success callback, since a retried failure is still a failure. The counter is a plain local: a request is only retried after the previous one has been answered, so I expect no overlap. I leave the one second spacing unmeasured, as timing checks tend to be fragile. A retry that ends in a successful response is probably worth its own test, because its expectations differ from these.

@@ -9,6 +9,13 @@
 	HttpResponseError error;
 
 	HttpSendRequest Sender(int flags) => HttpSendRequest.Create(root, r => answer = r, e => error = e, new HttpSendRequest.Options(flags));
+
+	// A server that sends the given code every time, but leaves the body empty in its first answers.
+	Server SilentAtFirst(int silent, int code, string body)
+	{
+		int served = 0;
+		return new Server(path => (code, Server.Text(served++ < silent ? "" : body)));
+	}
 
 	// OnSuccess: a lastClientVersion newer than 1.7.1 (compared part by part, as numbers) fails with
 	// API_VERSION_INVALID and a store redirect; an unparseable version skips the check.
@@ -95,19 +102,25 @@
 	}
 
 	// Real HTTP: an error with an empty body is retried 3 times, 1 s apart; 503 means maintenance
-	// (details = maintenance url); other errors are read from the body.
+	// (details = maintenance url); other errors are read from the body. The first answer with a body ends
+	// the retries, even on the last attempt (silent = number of empty answers before it).
 	[Theory]
-	[InlineData(503, "{\"maintenanceUrl\":\"http://m.example/\"}", 1, "MAINTENANCE")]
-	[InlineData(503, "", 4, "MAINTENANCE")]
-	[InlineData(500, "", 4, "JSON_PARSE_ERROR")]
-	[InlineData(500, "{\"type\":\"SERVER_BUSY\",\"handling\":\"IGNORE\"}", 1, "SERVER_BUSY")]
-	public void Http_errors_retry_and_maintenance(int code, string body, int requests, string type)
+	[InlineData(0, 503, "{\"maintenanceUrl\":\"http://m.example/\"}", 1, "MAINTENANCE")]
+	[InlineData(0, 503, "", 4, "MAINTENANCE")]
+	[InlineData(0, 500, "", 4, "JSON_PARSE_ERROR")]
+	[InlineData(0, 500, "{\"type\":\"SERVER_BUSY\",\"handling\":\"IGNORE\"}", 1, "SERVER_BUSY")]
+	[InlineData(1, 500, "{\"type\":\"SERVER_BUSY\",\"handling\":\"IGNORE\"}", 2, "SERVER_BUSY")]
+	[InlineData(3, 500, "{\"type\":\"SERVER_BUSY\",\"handling\":\"IGNORE\"}", 4, "SERVER_BUSY")]
+	[InlineData(1, 503, "{\"maintenanceUrl\":\"http://m.example/\"}", 2, "MAINTENANCE")]
+	[InlineData(3, 503, "{\"maintenanceUrl\":\"http://m.example/\"}", 4, "MAINTENANCE")]
+	public void Http_errors_retry_and_maintenance(int silent, int code, string body, int requests, string type)
 	{
-		using var server = new Server(path => (code, Server.Text(body)));
+		using var server = SilentAtFirst(silent, code, body);
 		ServerManager.currentBaseUrl = server.url;
 		HttpSendRequest http = Sender(HttpSendRequest.Options.IGNORE_ERROR | HttpSendRequest.Options.HIDE_SPINNER);
 		http.Send<TokenOutputDto>(HttpCommand.login);
 		Pump(() => error != null);
+		Assert.Null(answer);
 		Assert.Equal(type, error.type);
 		Assert.Equal(requests, server.log.Count);
 		Assert.Equal("api", server.log[0]);
